RGB images that store 1 or 2 bits per component come out solid black. The reader handles 16-, 8- and 4-bit samples only, and at any other depth it never looks at the image data. PDF allows both low depths, so these images should show their real colours, with each sample spread over the full 0 to 255 range as 4-bit samples already are. Colour key transparency should then be decided on those real colours instead of on black. Images at 4, 8 and 16 bits must look exactly as they do now.

The class reads a run of RGB pixels into a scratch array of three bytes per pixel and chooses how to fill it by bits per component. The last case it knows is 4 bits. For anything else the scratch stays zeroed, and the header comment says outright that this gives black. PDF permits 1, 2, 4, 8 and 16 bits per component, so two legal depths end up in that fallback. Nothing fails or complains; the picture is simply black, which is a poor way to learn that a depth is not supported.

The fallback also touches transparency. According to the header, alpha is 0 only when all three channels fall inside the ranges of the chroma key mask. With every channel at zero, a mask whose ranges include zero hides the entire image, and any other mask hides nothing. Once the real samples arrive, the mask is tested against actual colours, so alpha changes for these two depths as well as colour. I count that as part of the wanted result.

The cause is that the 4-bit branch is written around nibbles. It alternates a flag to decide when to fetch a byte, switches the shift between 4 and 0, and copes with an odd x by starting the index at -1 so that the first nibble is read and thrown away. All of that relies on there being exactly two samples in a byte. At 2 bits there are four and at 1 bit there are eight, and a pixel can begin at several different positions inside a byte, so a flag with two states cannot describe them.

One option is to add two more branches beside the nibble one, each with its own counter and its own rule for the starting offset. I prefer to generalise the branch that exists. The row stride already uses the bit depth in its formula, and the scaling is the same expression with a different maximum. The only parts that need rethinking are where the first sample sits and when to move to the next byte. One loop for three depths also means the well-used 4-bit case exercises the same code as the rare ones.

The position is best expressed in bits. Pixel x starts at bit x * 3 * bits of its row; dividing that by 8 gives the byte, and the remainder gives the offset inside it. The initial shift is 8 - bits minus that remainder, so the loop starts directly on the right sample and has nothing to drop. After each sample the shift falls by the depth, and when it goes below zero the next byte is fetched. Because 1, 2 and 4 all divide 8, no sample is ever split between two bytes, and I want that stated next to the check that admits these depths.

Take a 2-bit image of width 5 whose first row begins with 0x1B and 0x40, and ask for the single pixel at x = 1. Today the scratch stays at zero and the colour is 0, 0, 0. With the new reading, the first bit is 6, which lies in byte 0 with a shift of 0, so the first sample is 3. The next byte supplies 1 and 0. Scaled by 255 * n / 3, the pixel becomes 255, 85, 0.

The 4-bit case has to stay identical, so I check it with the same width and the bytes 0x12, 0x38, 0xF0, again at x = 1. The present code starts at byte 1, drops the nibble 3, then takes 8, 15 and 0, giving 136, 255, 0. The new arithmetic gets first bit 12, hence byte 1 and shift 0, and takes the same three nibbles. For an even x the remainder is 0 and the shift starts at 4, which matches the present high nibble first.

Data that ends early deserves a look. ReadByte returns -1 at the end of the stream, and today a nibble taken from -1 is 15, which scales to 255. Masking -1 with the largest sample value gives that same maximum, so truncated 4-bit images keep their white tail, and the two new depths behave the same way. One tiny difference is that a run of zero pixels now fetches a byte even for an even x; no pixel depends on it, and the branch sets the stream position itself before it reads.

I leave one limit alone. A run that continues past the end of its row would take the padding bits as samples, as the nibble loop does now when a row has padding. Callers probably ask for pixels within one row, and changing that for 4 bits would go beyond the request. Whether the mask ranges arrive already scaled to 0..255 at low depths still has to be checked where the mask is built; the new depths get the same treatment as 4 bits there.

The header comment must change too, since it names 4 bits as the only unpacked depth. The black fallback itself remains for depths that are none of the five, so that sentence stays true in a narrower sense. The class keeps its constructor, and the provider selection that creates it from an image needs no change.

Tests should pin the two examples above, plus a 1-bit pixel that straddles a byte: at x = 2 the first bit is 6, so two samples come from byte 0 and the third from byte 1. A second row at 1 and 2 bits with a width that needs padding would guard the stride. It is also worth comparing a whole row read at once with the same row read through ReadPixel, which delegates with a count of 1, because that covers every starting shift against the continuous run.

@@ -1,7 +1,8 @@
 /*
  * Reads a run of RGB pixels into a scratch array of three bytes per pixel, then writes RGBA. A
- * 16-bit sample keeps its high byte, an 8-bit one is copied as is, and a 4-bit one is unpacked
- * from nibbles and scaled to 0..255. Any other depth leaves the scratch zeroed, which gives black.
+ * 16-bit sample keeps its high byte, an 8-bit one is copied as is, and a 1-, 2- or 4-bit one is
+ * unpacked from its byte, high bits first, and scaled to 0..255. Any other depth leaves the
+ * scratch zeroed, which gives black.
  * Alpha is 0 only when all three channels fall inside the ranges of a six-entry chroma key mask.
  */
 using Mivoza.Pdf.Content;
@@ -11,6 +12,13 @@
 {
 	internal class RgbPixelProvider : PixelProvider
 	{
+		// Depths below 8 bits pack several samples into a byte. 1, 2 and 4 divide 8 evenly, so no
+		// sample is split between two bytes.
+		private static bool IsPackedDepth(int bitsPerComponent)
+		{
+			return bitsPerComponent == 1 || bitsPerComponent == 2 || bitsPerComponent == 4;
+		}
+
 		internal override void ReadPixel(int x, int y, byte[] pixel, int index)
 		{
 			ReadPixels(x, y, 1, pixel, index);
@@ -36,40 +44,32 @@
 				image.ImageStream.Position = num2;
 				image.ImageStream.Read(array, 0, 3 * count);
 			}
-			else if (image.BitsPerComponent == 4)
+			else if (IsPackedDepth(image.BitsPerComponent))
 			{
-				// 4-bit rows are padded to a whole byte: width 5 gives (5 * 3 * 4 + 7) / 8 = 8
-				// bytes, and pixel x starts at byte x * 3 / 2.
-				int num3 = (image.Width * 3 * image.BitsPerComponent + 7) / 8;
-				int num4 = x * 3 / 2;
+				// Packed rows are padded to a whole byte: width 5 at 4 bits gives
+				// (5 * 3 * 4 + 7) / 8 = 8 bytes. Pixel x starts at bit x * 3 * bits of its row.
+				int bits = image.BitsPerComponent;
+				int firstBit = x * 3 * bits;
+				int num3 = (image.Width * 3 * bits + 7) / 8;
+				int num4 = firstBit / 8;
 				image.ImageStream.Position = y * num3 + num4;
-				bool flag = true;
-				int num5 = 4;
-				int num6 = 0;
+				int maxSample = (1 << bits) - 1;
+				// The first sample can sit inside its byte: at 2 bits, x = 1 starts at bit 6 of
+				// byte 0, so its shift is 8 - 2 - 6 = 0 and the samples of pixel 0 are passed over.
+				int shift = 8 - bits - firstBit % 8;
+				int current = image.ImageStream.ReadByte();
 				int num7 = 0;
-				// An odd x starts in the low nibble of its byte: x = 1 starts at byte 1, whose
-				// high nibble belongs to pixel 0. The index begins at -1 so that nibble is read
-				// and then dropped.
-				if (x % 2 == 1)
-				{
-					num7 = -1;
-				}
 				while (num7 < array.Length)
 				{
-					// A new byte is read on every second step; its high nibble (shift 4) is used
-					// first, then its low nibble (shift 0).
-					if (flag)
+					// Samples run from the high bits down; once the shift falls below zero the byte
+					// is used up and the next one is read.
+					if (shift < 0)
 					{
-						num6 = image.ImageStream.ReadByte();
-						num5 = 4;
+						current = image.ImageStream.ReadByte();
+						shift = 8 - bits;
 					}
-					if (num7 >= 0)
-					{
-						// Scales a nibble with 255 * n / 15; for example, 8 gives 136.
-						array[num7] = (byte)(255 * ((num6 >> num5) & 0xF) / 15);
-					}
-					flag = !flag;
-					num5 = 0;
+					array[num7] = ScaleSample((current >> shift) & maxSample, maxSample);
+					shift -= bits;
 					num7++;
 				}
 			}
@@ -91,6 +91,12 @@
 			}
 		}
 
+		// Scales a packed sample with 255 * n / max; a 4-bit 8 gives 136 and a 2-bit 1 gives 85.
+		private static byte ScaleSample(int sample, int maxSample)
+		{
+			return (byte)(255 * sample / maxSample);
+		}
+
 		internal RgbPixelProvider(PdfVisualImage image)
 			: base(image)
 		{
